The hit flash on this ship is fixed in code: it always turns seven materials white for 0.05 seconds and then restores seven hard-coded colours. A ship model with a different material count or palette cannot use it without code changes. The flash colour, its duration and the per-slot base colours should be settable in the inspector. The defaults should keep today's look.

Today OnHit finds the child Plane001 and writes white into materials 0 through 6. It waits 0.05 seconds and then writes seven literal colours back, one per slot. The comments above those lines already carry the limits. The renderer must have at least seven materials, and the restore values must follow the model's material order. Both the count and the palette live only in source. Reusing the script on another boat mesh means copying the class or editing the numbers. A model with fewer than seven materials throws an index error on the very first hit.

I want inspector fields for this. A flash colour defaults to opaque white and a flash duration defaults to 0.05. An array of base colours defaults to the seven current values in the same order. OnHit then loops over the base colour array twice, once to flash and once to restore. The number of entries decides how many slots are touched. I considered reading each material's colour in Start and restoring that instead. That quietly changes behaviour if the model's imported colours differ from the hard-coded ones, and code elsewhere probably relies on slot 0 coming back as (0.24, 0.21, 0.19). Keeping the palette explicit, with the old values as defaults, leaves existing prefabs looking the same. Unity keeps the field initialiser for serialized data that lacks the new fields, so older prefabs pick up these defaults.

Take a hit on an unchanged prefab as the first example. Before, all seven slots go white, and after 0.05 seconds slot 0 returns to (0.24, 0.21, 0.19) and slot 6 to black. After, the same thing happens, because flashColor is white, flashDuration is 0.05 and baseColors holds those seven colours. The second example is a five-material model with baseColors cut to five entries. The present code throws at materials[5] during the white pass and never restores anything. The new loop flashes and restores slots 0 to 4 and stops. If someone lists more base colours than the renderer has materials, it still throws, just as today with fewer than seven. The comment over the Find call will say that the renderer needs at least as many materials as baseColors has entries. The file header also calls the flash "seven-material", and that needs rewording.

Nothing else in the class changes. ApplyDamage, Detonate and the static ifSank are untouched, so sink_ship_effect still reads ifSank as before. I keep indexing Boat.renderer.materials[i] the way the current lines do rather than caching the array, so the colour writes land on the same material instances as now. The wait now uses flashDuration instead of the literal 0.05.

A test should check that a freshly added component restores material 0 to (0.24, 0.21, 0.19) after a hit, so the defaults are pinned. A second case should shorten baseColors and give the renderer exactly that many materials, and expect no exception and only those slots changed. A third case could set flashDuration to a larger value and check that the materials are still flashColor partway through the wait.

@@ -1,5 +1,5 @@
 /*
- * Gives a ship hit points and a seven-material hit flash, without fire handling of its own. Ice
+ * Gives a ship hit points and a configurable hit flash over its materials, without fire handling of its own. Ice
  * and mine particles and cannonball triggers send damage and OnHit to this object. A mine also
  * sends startFire, which reaches any other component on this object that defines it. At zero hit
  * points DelayedDetonate broadcasts Detonate, which spawns the explosion, raises the static ifSank
@@ -14,6 +14,20 @@
 	public float detonationDelay;
 	public Transform explosion;
 	public Rigidbody deadReplacement;
+	// Colour every flashed material takes while a hit flash lasts.
+	public Color flashColor = new Color (1f, 1f, 1f, 1.0f);
+	public float flashDuration = 0.05f;
+	// Base colour of each material slot of Plane001, in the model's material order; a hit
+	// flashes and then restores exactly this many slots.
+	public Color[] baseColors = new Color[] {
+		new Color (0.24f, 0.21f, 0.19f, 1.0f),
+		new Color (0.22f, 0.29f, 0.18f, 1.0f),
+		new Color (0.46f, 0.46f, 0.46f, 1.0f),
+		new Color (0.83f, 0.83f, 0.83f, 1.0f),
+		new Color (0.59f, 0.59f, 0.59f, 1.0f),
+		new Color (1f, 1f, 1f, 1.0f),
+		new Color (0, 0, 0, 1.0f)
+	};
 
 
 
@@ -52,29 +66,20 @@
 	
 	public IEnumerator OnHit () {
 	
-	// Requires a child named Plane001 whose renderer has at least seven materials.
+	// Requires a child named Plane001 whose renderer has at least as many materials as
+	// baseColors has entries.
 	Transform Boat = gameObject.transform.Find("Plane001");	
 	
-	Boat.renderer.materials[0].color = new Color (1f, 1f, 1f, 1.0f);
-	Boat.renderer.materials[1].color = new Color (1f, 1f, 1f, 1.0f);
-	Boat.renderer.materials[2].color = new Color (1f, 1f, 1f, 1.0f);
-	Boat.renderer.materials[3].color = new Color (1f, 1f, 1f, 1.0f);
-	Boat.renderer.materials[4].color = new Color (1f, 1f, 1f, 1.0f);
-	Boat.renderer.materials[5].color = new Color (1f, 1f, 1f, 1.0f);
-	Boat.renderer.materials[6].color = new Color (1f, 1f, 1f, 1.0f);
+	for (int i = 0; i < baseColors.Length; i++)
+		Boat.renderer.materials[i].color = flashColor;
 
-	yield return new WaitForSeconds (0.05f);
+	yield return new WaitForSeconds (flashDuration);
 	
 	
-	// Restores each slot's base colour after the 0.05-second white flash; the values must follow
+	// Restores each slot's base colour after the flash; the entries of baseColors must follow
 	// the model's material order.
-	Boat.renderer.materials[0].color = new Color (0.24f, 0.21f, 0.19f, 1.0f);
-	Boat.renderer.materials[1].color = new Color (0.22f, 0.29f, 0.18f, 1.0f);
-	Boat.renderer.materials[2].color = new Color (0.46f, 0.46f, 0.46f, 1.0f);
-	Boat.renderer.materials[3].color = new Color (0.83f, 0.83f, 0.83f, 1.0f);
-	Boat.renderer.materials[4].color = new Color (0.59f, 0.59f, 0.59f, 1.0f);
-	Boat.renderer.materials[5].color = new Color (1f, 1f, 1f, 1.0f);
-	Boat.renderer.materials[6].color = new Color (0, 0, 0, 1.0f);
+	for (int i = 0; i < baseColors.Length; i++)
+		Boat.renderer.materials[i].color = baseColors[i];
 
 	}
 
